The effect preview plays a selected effect only once, when its prefab arrives. A short burst is over before anyone can judge it, and the only way to see it again is to pick something else and come back. It also drifts from the selection: clearing the effect leaves the old one on screen, and a load still under way can bring one back.

The preview should keep repeating finished effects at a pace designers can tune or turn off, leave looping ones undisturbed, start afresh when the hero changes or the view is shown again, and go empty when the selection is cleared.

The effect's whole creation sits inside the load callback in CurrentEffectChanged. When the prefab arrives, the callback instantiates it, parents it to HeroParent, positions it and stores the instance in _objCurrentEffect. The prefab itself is only the lambda's gameObj argument and is forgotten once the callback ends. After that nothing in this path can show the effect a second time, because the only route to a new instance is another change of selection followed by another load.

For a preview that is a poor fit. A one-shot particle burst lasts perhaps a second or two, and part of that goes by while the user's eye moves from the list to the hero. Selecting the same effect again probably raises no change at all, so the user has to go to a different entry and back.

The null branch is a second problem of the same kind. CurrentEffectChanged returns on a null arg1 before it reaches the code that destroys _objCurrentEffect, so a cleared selection keeps showing the previous effect. It also returns before _effectLoadVersion is raised. Suppose the first effect is requested, giving version 1, and the selection is cleared before the prefab arrives. The callback compares 1 with 1, goes on, and instantiates an effect that nobody has selected any more.

With the new order, the running effect is stopped, the kept prefab is forgotten and the version is raised before the null check. In the same sequence the clear moves the version to 2, so the late callback compares 1 with 2 and returns. Since that callback no longer reaches CloseLoading, the null branch has to close the loading object itself, otherwise it would stay up with no request left to take it down.

The central step is to keep the loaded prefab in _effectPrefab and move the instantiation into PlayEffect. Everything that should start the effect then goes through one method: the load callback, a hero change, the view becoming visible, and the replay. I prefer this to calling LoadPrefab again for each run, which would bring the loading object back and put every repeat through the version check. Keeping the reference relies on the loader handing over a shared prefab, which is probably so, since the callback already instantiates from it instead of using it directly.

I also consider restarting the particle systems on the existing instance. That looks cheaper, but effects carry a SkillEffect component and may have behaviour beyond particles, and some probably destroy themselves when they are done. A fresh instance is exactly what the first run gets, so every repeat looks like the first one.

The delicate question is when an effect counts as finished. Replaying on a blind timer would cut long effects short and make looping ones stutter. IsEffectFinished therefore says yes if the instance has destroyed itself, or if it contains particle systems and none of them is alive. A looping system stays alive, so it is never restarted. An effect with no particle systems gives no sign of having ended, so it is left alone unless it destroys itself.

ReplayWhenFinished waits EffectReplayInterval seconds and then asks that question, repeating until the answer is yes. With the default of 1, a burst lasting 2.5 seconds is checked at roughly 1 and 2 seconds while still alive, then at about 3 seconds it is found finished and plays again. Today the same burst ends at 2.5 seconds and the hero stands there bare. Waiting before the first check also gives an effect that starts its particles slightly late a chance to get going.

The interval is a public field beside the other inspector references, so designers can tune it per view. Existing prefabs that have no stored value for it take the initializer, which means repeating is on by default, as wanted. A negative value starts no coroutine and gives a single run per start. Zero checks about once per frame, which is legal if a little wasteful, because each check collects the particle systems again.

Visibility matters because Unity stops coroutines when their object is deactivated. Without handling that, hiding and showing the view would silently end the repetition. VisibleChanged now stops the effect first, sets the active state, and plays again only when arg1 is true. If a prefab arrives while the view is inactive, PlayEffect still creates the instance but skips StartCoroutine, which Unity would reject; the next VisibleChanged with true starts it properly. If a parent object is switched off and on without VisibleChanged, repetition stays off until the next start. I accept that and do not add an OnEnable that might clash with the base view.

A hero change restarts the effect too, since its position is computed for a particular hero. PlayEffect takes that hero from _shownHero, which HeroChanged sets after its early return, and not from ReviewCommonEffect.Hero.Hero. The present callback dereferences that chain once, at load time; a repeating effect would do it again and again, and a model hero cleared in the meantime would turn into an exception inside the coroutine. Remembering the hero actually on display avoids this. If an effect arrives before any hero, it is placed with a null hero and restarts once one appears.

The positioning can shrink while it moves. The present code multiplies each component of impactPoint by the instance's localScale, which it has just set to Vector3.one, so the product is always the point itself. PlayEffect assigns the result of GetImpactPoint directly. The pivot choice is the same as before: the SkillEffect's own EffectPivotType if there is one, otherwise Bottom. The battle and monster detail views also call GetImpactPoint, so I leave that method alone.

The order inside the coroutine needs some care. StopEffect stops _replayRoutine, and PlayEffect begins with StopEffect, so a coroutine calling PlayEffect would be stopping itself. It clears _replayRoutine first, then calls PlayEffect, which destroys the old instance, creates the new one and starts a new coroutine. That is the old one's last statement, so only one is waiting at any time.

A play mode test should pin down a few things: a short non-looping effect is replaced by a new instance after it ends; a looping one keeps the same instance; a negative interval never makes a second one. Clearing the selection should leave HeroParent without an effect and the loading object inactive, even when the pending callback fires afterwards. Finally, hiding and showing the view, or changing the hero, should each leave exactly one effect instance once Unity has processed the pending destroys.

@@ -2,9 +2,11 @@
  * Previews one hero together with one selected effect. HeroChanged replaces the hero view under
  * HeroParent, and CurrentEffectChanged loads the effect prefab asynchronously, shows a loading
  * object meanwhile and places the effect under the same parent. A version counter lets only the
- * most recent effect request finish. GetImpactPoint is also used by ReviewBattleView to place its
- * effects.
+ * most recent effect request finish. The loaded prefab is kept, so a finished effect is played
+ * again, and the effect restarts when the hero changes or the view is shown. GetImpactPoint is
+ * also used by ReviewBattleView to place its effects.
  */
+using System.Collections;
 using uFrame.MVVM.ViewModels;
 using uFrame.MVVM.Views;
 using UnityEngine;
@@ -18,73 +20,61 @@
     public Transform HeroParent;
     public Transform EffectParent;
     public GameObject ObjLoading;
+    /// <summary>
+    /// Seconds between checks whether the effect has finished; a finished effect is played again.
+    /// A negative value turns replaying off.
+    /// </summary>
+    public float EffectReplayInterval = 1f;
     private GameObject _objCurrentEffect;
+    private GameObject _effectPrefab;
+    private Coroutine _replayRoutine;
     private HeroAnimationView _heroAnimation;
-    /// <summary>
-    /// Incremented on each effect request, and a load callback whose captured version is older than
-    /// this is ignored. Example: requests 1 and 2 arrive in quick succession, and the callback for
-    /// request 1 returns early.
+    private UserHero _shownHero;
+    /// <summary>
+    /// Incremented on each effect request and when the selection is cleared. A load callback whose
+    /// captured version is older than this is ignored. Example: requests 1 and 2 arrive in quick
+    /// succession, and the callback for request 1 returns early.
     /// </summary>
     private int _effectLoadVersion;
 
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
+        // Deactivating ends the replay coroutine, so the effect starts afresh on each show.
+        StopEffect();
         gameObject.SetActive(arg1);
+        if (arg1)
+        {
+            PlayEffect();
+        }
     }
 
     public override void CurrentEffectChanged(GameResourceViewModel arg1)
     {
         base.CurrentEffectChanged(arg1);
-        // A null effect returns before the old effect is destroyed, so the previous effect stays
-        // on screen.
+        StopEffect();
+        _effectPrefab = null;
+        // Raised for a null effect too, so a pending load cannot bring back a cleared effect.
+        int loadVersion = ++_effectLoadVersion;
         if (arg1 == null)
         {
+            CloseLoading();
             return;
-        }
-
-        if (_objCurrentEffect != null)
-        {
-            GameObject.Destroy(_objCurrentEffect);
-            _objCurrentEffect = null;
         }
 
         long prefabId = ReviewCommonEffect.CurrentEffect.Resource.Id;
         OpenLoading();
-        int loadVersion = ++_effectLoadVersion;
         AssetLoaderManager.Instance.LoadPrefab(prefabId, (gameObj) =>
         {
             // Stale callbacks return before CloseLoading, so the loading object stays up until the
-            // latest request completes. A null prefab from the latest request still closes it.
+            // latest request completes or the selection is cleared. A null prefab from the latest
+            // request still closes it.
             if (loadVersion != _effectLoadVersion)
             {
                 return;
             }
-            if (gameObj != null)
-            {
-                //Init effect to slot
-                GameObject curObj = GameObject.Instantiate(gameObj);
-                curObj.transform.SetParent(HeroParent);
-                curObj.transform.localScale = Vector3.one;
-
-                Vector3 impactPoint;
-                SkillEffect skillEff = curObj.GetComponent<SkillEffect>();
-                if (skillEff != null)
-                {
-                    impactPoint = GetImpactPoint(HeroParent.gameObject, ReviewCommonEffect.Hero.Hero, skillEff.EffectPivotType);
-                }
-                else
-                {
-                    impactPoint = GetImpactPoint(HeroParent.gameObject, ReviewCommonEffect.Hero.Hero, EffectPivotType.Bottom);
-                }
-
-                impactPoint.x = impactPoint.x * curObj.transform.localScale.x;
-                impactPoint.y = impactPoint.y * curObj.transform.localScale.y;
-                impactPoint.z = impactPoint.z * curObj.transform.localScale.z;
-                curObj.transform.localPosition = impactPoint;
-
-                _objCurrentEffect = curObj;
-            }
+            _effectPrefab = gameObj;
+            PlayEffect();
             CloseLoading();
         });
     }
@@ -97,6 +87,8 @@
         {
             return;
         }
+
+        _shownHero = arg1.Hero;
 
         // The previous hero view is destroyed first, so at most one hero preview exists.
         if (_heroAnimation != null)
@@ -114,6 +106,9 @@
             // effects.
             Utilities.SetLayerOnAll(_heroAnimation.gameObject, 5);
         }
+
+        // The effect is placed for a particular hero, so it starts again with the new one.
+        PlayEffect();
     }
 
     #region Init Components
@@ -131,6 +126,81 @@
         {
             GameObject.Destroy(view.gameObject);
         }
+    }
+
+    #endregion
+
+    #region Effect playback
+
+    /// <summary>
+    /// Plays the loaded effect from its beginning, replacing the running one. Without a loaded
+    /// prefab nothing is shown.
+    /// </summary>
+    private void PlayEffect()
+    {
+        StopEffect();
+        if (_effectPrefab == null)
+        {
+            return;
+        }
+
+        //Init effect to slot
+        _objCurrentEffect = GameObject.Instantiate(_effectPrefab);
+        Transform t = _objCurrentEffect.transform;
+        t.SetParent(HeroParent);
+        t.localScale = Vector3.one;
+
+        SkillEffect skillEff = _objCurrentEffect.GetComponent<SkillEffect>();
+        EffectPivotType pivot = skillEff != null ? skillEff.EffectPivotType : EffectPivotType.Bottom;
+        t.localPosition = GetImpactPoint(HeroParent.gameObject, _shownHero, pivot);
+
+        // Coroutines cannot start on an inactive object; VisibleChanged plays the effect again.
+        if (EffectReplayInterval >= 0f && gameObject.activeInHierarchy)
+        {
+            _replayRoutine = StartCoroutine(ReplayWhenFinished());
+        }
+    }
+
+    private void StopEffect()
+    {
+        if (_replayRoutine != null)
+        {
+            StopCoroutine(_replayRoutine);
+            _replayRoutine = null;
+        }
+
+        if (_objCurrentEffect != null)
+        {
+            GameObject.Destroy(_objCurrentEffect);
+            _objCurrentEffect = null;
+        }
+    }
+
+    private IEnumerator ReplayWhenFinished()
+    {
+        do
+        {
+            yield return new WaitForSeconds(EffectReplayInterval);
+        } while (!IsEffectFinished());
+
+        // Cleared first, so that PlayEffect does not stop the coroutine it is called from.
+        _replayRoutine = null;
+        PlayEffect();
+    }
+
+    /// <summary>
+    /// True when the effect destroyed itself or all its particle systems have died. Looping
+    /// systems never die, and an effect without particle systems gives no sign of its end.
+    /// </summary>
+    private bool IsEffectFinished()
+    {
+        if (_objCurrentEffect == null)
+        {
+            return true;
+        }
+
+        ParticleSystem[] systems = _objCurrentEffect.GetComponentsInChildren<ParticleSystem>(true);
+        return systems.Length > 0 && !System.Array.Exists(systems, s => s.IsAlive());
     }
 
     #endregion
